The attendance queue is tied to the calendar day, so it empties at local midnight. A store that stays open past midnight loses everyone who registered during the evening while they are still working: waiting, attending and paused attendants all drop out of the list at 00:00. Let whoever sets up the attendance repository choose the local time at which the store's day begins, so a late shift stays in one queue. Without that choice the day must still begin at midnight and the list must stay as it is. A time that does not fall within a single day should be rejected.

The queue is selected by a single idea of "today". Each of the three select branches compares `strftime('%d-%m-%Y', a.registrationDate)` with the same format applied to `datetime('now','localtime')`. That is a plain calendar-date comparison, so the answer for every row flips at local midnight, no matter how recently the attendant registered or what they are doing at that moment.

Take a row registered at 2024-05-10 22:15 and a request at 2024-05-11 00:30. The left side gives 10-05-2024 and the right side gives 11-05-2024, so the row is filtered out. It does not matter that the row has `HasExpired = 0` and is two hours old. For a shop with a night shift, that means an empty queue in the middle of the shift until people register again.

What I want is a business day with a configurable start. The simplest way to express it in this query is to move both sides of the comparison back by the same amount before taking the date. With a start of 04:00, the row above becomes 18:15 on the 10th and the current time becomes 20:30 on the 10th, so both format as 10-05-2024 and the row stays. At 08:30 on the 11th the current time shifts to 04:30 on the 11th, and the evening row, still dated the 10th, drops out as it should.

The boundary falls out cleanly too. A registration at 03:59 on the 11th shifts to 23:59 on the 10th and belongs to the night shift; one at 04:00 shifts to 00:00 on the 11th and opens the new day. So the start time itself is the first minute of the new business day. There is a flip side that follows from the definition: with a 04:00 start, someone who registers at 02:00 is no longer in the list at 10:00 that same morning, whereas a midnight start would still show them.

I considered a rolling window instead, such as rows registered in the last so many hours. It would keep the evening rows after midnight, but it would also carry the night shift into the next morning or cut off somebody on a long shift, depending on the number chosen. The query is already built around a day, and moving where the day starts keeps that shape.

The other question is where the setting lives. A parameter on `GetAttendanceList` would force a decision at each call, and the start of the day is a property of the deployment rather than of a single request. The service creates the repository with no arguments and talks to it through `IAttendanceRegistrationRepository`, so a changed method signature would also pull the interface in. A constructor argument avoids that: the call keeps its two strings, and whoever creates the repository supplies the time once. I keep a parameterless constructor that delegates with `TimeSpan.Zero`, so existing construction compiles and means midnight.

SQLite date functions accept modifiers as ordinary string arguments, so the shift can be bound as a parameter just like `@storeId` and `@systemEnvironment` are. For 04:00 the value is "-240 minutes", and for the default it is "-0 minutes", which leaves the date alone. With the default, the 22:15 row seen at 00:30 still compares 10-05-2024 with 11-05-2024 and is still dropped, exactly what a caller gets today.

I use a `TimeSpan` rather than an hour number because a day starting at 04:30 is as reasonable as one starting at 04:00. The modifier is written in whole minutes, so 04:30:45 acts as 04:30. Nobody sets a shop's opening to the second, but the truncation should be stated on the property instead of being left for someone to discover.

The range needs a check. A negative start would put a second minus sign into the modifier text, and SQLite answers a modifier it cannot parse with null. Since null never equals anything, the list would come back silently empty. A start of 24 hours or more would be accepted by SQLite but would only describe the same split under a confusing value. Both are configuration mistakes, so the constructor throws `ArgumentOutOfRangeException` straight away, which points at the setup code and not at a strange queue later.

All three branches have to move together. If only the waiting branch used the shifted day, an attendant registered at 22:15 would appear while waiting and vanish after midnight the moment they started serving or paused. The comment above the query says that only rows from today's local calendar day pass, which stops being true once the start can move, so it needs rewording along with the class description and the method summary.

One assumption has to be checked against the code that fills `registrationDate`: it should hold local time with a real time of day. If it carried only a date, every row would sit at 00:00 and any nonzero start would push it onto the previous day. The query already compares the column with local time, so it is probably right, but it is worth confirming before anyone configures a start. Daylight saving changes are less of a worry, because both sides are wall-clock values and lose the same number of minutes.

The clock is read inside SQLite, so tests cannot fix it and should choose the start relative to the current time. Setting the start one hour ahead of the present time of day, in a run before 22:00, means the current business day began yesterday: a row from yesterday at 23:30 must be returned, while a repository built without arguments must not return it. I would repeat that for a waiting, an attending and a paused row, since each goes through its own branch. Constructor tests should accept 00:00 and 23:59 and reject a negative value and exactly 24 hours.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes attendance registration rows, with each method opening its own DatabaseContext
- * and disposing it before returning. GetAttendanceList builds today's queue for one store and
- * environment with raw SQLite SQL, while GetById and GetLastAttendanceSequenceId use LINQ queries.
+ * and disposing it before returning. GetAttendanceList builds the current business day's queue for
+ * one store and environment with raw SQLite SQL, while GetById and GetLastAttendanceSequenceId use
+ * LINQ queries. The business day starts at local midnight unless the constructor is given another
+ * time.
  * Save either updates selected fields of an existing row or expires the attendant's earlier rows
  * and inserts a new one. Every method logs a failure and rethrows it, so callers still see the
  * original exception.
@@ -25,7 +27,42 @@
         public static ILog Log = LogManager.GetLogger(typeof(AttendanceRegistrationRepository));
 
         /// <summary>
-        /// Returns today's non-expired registrations for the given store and environment in three
+        /// Local time of day at which a new business day begins for GetAttendanceList. With 04:00,
+        /// a registration made at 22:15 stays in the queue until 03:59 of the next morning. Only
+        /// whole minutes count; seconds are ignored.
+        /// </summary>
+        public TimeSpan BusinessDayStart { get; }
+
+        /// <summary>
+        /// Creates a repository whose business day is the local calendar day, starting at 00:00.
+        /// </summary>
+        public AttendanceRegistrationRepository()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose business day starts at the given local time, for stores that
+        /// stay open past midnight. The time must be at least 00:00 and less than 24 hours.
+        /// </summary>
+        public AttendanceRegistrationRepository(TimeSpan businessDayStart)
+        {
+            // A negative value would produce a modifier that SQLite cannot parse, and the queue
+            // would silently come back empty, so a wrong setting is refused here.
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(businessDayStart),
+                    businessDayStart,
+                    "O início do dia deve ser a partir de 00:00 e antes de 24:00.");
+            }
+
+            this.BusinessDayStart = businessDayStart;
+        }
+
+        /// <summary>
+        /// Returns the non-expired registrations of the current business day, as set by
+        /// BusinessDayStart, for the given store and environment. They come from three
         /// branches joined by UNION ALL. Active rows not attending get Position 0, active attending
         /// rows get -1, and inactive rows get -1 with a pause reason. For example, a waiting
         /// attendant yields Position 0 with an empty reason, and a paused one yields -1 with the
@@ -38,10 +75,17 @@
             var attendanceList = new List<AttendanceRegistrationItemList>();
             try
             {
-                // The date filter formats registrationDate and the current local time as
-                // day-month-year strings and compares them, so only rows registered on today's
-                // local calendar day pass, whatever their time of day. In the third branch the
-                // left join keeps inactive rows with no matching tracking, giving a null reason.
+                // SQLite date modifier that moves a timestamp back by the start of the business
+                // day, so that times before that start land on the previous date. A start of 00:00
+                // gives "-0 minutes", which moves nothing.
+                var businessDayShift = $"-{(int)this.BusinessDayStart.TotalMinutes} minutes";
+
+                // The date filter moves registrationDate and the current local time back by the
+                // same shift, formats both as day-month-year strings and compares them, so only
+                // rows registered in the current business day pass. All three branches must use
+                // the same shift, or an attendant would vanish on changing state. In the third
+                // branch the left join keeps inactive rows with no matching tracking, giving a
+                // null reason.
                 var sql = @"select 
                                 a.Id as 'AttendanceRegistrationId',
                                 a.LastAttendanceSequenceId as 'LastAttendanceSequenceId',
@@ -61,7 +105,7 @@
                             where
 		                        a.isActive = 1 
 		                        and a.isAttending = 0
-		                        and strftime('%d-%m-%Y', a.registrationDate) = strftime('%d-%m-%Y', datetime('now','localtime'))
+		                        and strftime('%d-%m-%Y', a.registrationDate, @businessDayShift) = strftime('%d-%m-%Y', datetime('now','localtime'), @businessDayShift)
                                 and a.systemEnvironment =@systemEnvironment 
 		                        and a.storeId           =@storeId
                                 and a.HasExpired = 0
@@ -86,7 +130,7 @@
 	                        where
 		                        a.isActive = 1 
 		                        and a.isAttending = 1
-		                        and strftime('%d-%m-%Y', a.registrationDate) = strftime('%d-%m-%Y', datetime('now','localtime'))
+		                        and strftime('%d-%m-%Y', a.registrationDate, @businessDayShift) = strftime('%d-%m-%Y', datetime('now','localtime'), @businessDayShift)
 		                        and a.isAttending = 1
 		                        and a.systemEnvironment =@systemEnvironment 
 		                        and a.storeId           =@storeId
@@ -112,7 +156,7 @@
                                 on a.EmployeeId = c.EmployeeId
 	                        where
 		                        a.isActive = 0
-		                        and strftime('%d-%m-%Y', a.registrationDate) = strftime('%d-%m-%Y', datetime('now','localtime'))
+		                        and strftime('%d-%m-%Y', a.registrationDate, @businessDayShift) = strftime('%d-%m-%Y', datetime('now','localtime'), @businessDayShift)
 		                        and a.systemEnvironment =@systemEnvironment 
 		                        and a.storeId           =@storeId
                                 and a.HasExpired = 0
@@ -130,7 +174,8 @@
                     attendanceList = context
                        .Database
                        .SqlQuery<AttendanceRegistrationItemList>(sql, new SQLiteParameter("@systemEnvironment", systemEnvironment)
-                                                                    , new SQLiteParameter("@storeId", storeId))
+                                                                    , new SQLiteParameter("@storeId", storeId)
+                                                                    , new SQLiteParameter("@businessDayShift", businessDayShift))
                        .ToList();
                 }
             }
